Stopping a testing-in-pairs test, or deleting a past one, should act on how things stand when the user answers the confirmation. Today a confirmed stop relies on the test the screen last loaded. If that test has ended meanwhile, the stop fails, and if it has gained pairs, the reported count may be too low. The stop is also reported before it happens, so a failed stop still counts. Repeated taps can stack confirmations and repeat the change. We want one question at a time, a harmless refresh when nothing is left to stop, and statistics that cover only real stops.

StopActiveTest awaits the confirm-or-cancel dialog and, on Confirmed, calls ActiveTest.GetCompletedPairCount(), then _testScheduler.StopActiveTip(), then LoadData. The weak point is the await. ActiveTest is assigned by LoadData, so it describes the test as of the last load, while the dialog can stay open for as long as the user likes. The pair count taken after the await treats that earlier picture as current.

Two things can go wrong with it. If a reload while the dialog is open finds no active test, ActiveTest is presumably null by the time the user answers Yes, and asking it for its pair count most likely ends in a NullReferenceException. If no reload happens, ActiveTest can still be a test that is already over, or one that has gained a pair since, and the event then carries an outdated number.

The order of the calls is a smaller fault in the same place. TrackTestStoppage runs before StopActiveTip, so if the scheduler throws, a stop by the user has been counted although the test goes on. The present comment explains that the count has to be read before the reload. That is right, but it only requires reading the number early, not sending it early.

The third problem is overlap. Neither handler notes that a question is already on screen. Whether AsyncCommand refuses a second execution while the first is running still has to be checked, but even if it does, stop and delete are separate commands and such a rule would not span them. So the view model itself should make sure that only one confirmation is pending.

For the stop I read the repository again after the answer, through GetActiveTestingInPairsTest, and take the pair count from that result. The alternative is to copy ActiveTest into a local before showing the dialog. That removes the null failure, but it makes the staleness permanent: the code would then stop and report a test that may already be finished. Calling LoadData first and using ActiveTest afterwards would also work, but it raises DataRefreshed twice for a single stop.

Take a test loaded with 2 completed pairs, where a third pair is finished while the dialog is open. Provided the loaded object is a snapshot, the present lines send 2; the new ones ask the repository and send 3. If the repository hands out one shared live object, both give 3 and nothing is lost. If the test has ended instead and the repository returns null, the new code neither stops nor tracks anything, and the reload that follows brings the screen up to date.

Now take two quick taps on delete for the same past test, with both dialogs answered Yes. Under the present lines, if the command lets both through, DeleteTest runs twice with the same object, and the second call concerns a test that is already gone. With the new lines the second tap returns before any dialog appears, so there is one question, one DeleteTest and one reload. The same double tap on stop no longer reaches the point where the second answer finds no active test.

Both handlers have the same shape: ask with Yes and No, act on Confirmed, reload. I put that into ChangeTestsIfConfirmed, which takes the title, the message and the action. A flag pasted into each handler would work too, but each copy would need its own try and finally, and the two could drift apart. The flag stays set through the action and the reload, not just through the dialog, so there is no gap between the answer and the refreshed screen in which another request could start.

The finally block matters, because an exception from the dialog, the scheduler or the repository must not leave stop and delete dead afterwards. Exceptions still reach the command through the returned task as before. The one thing finally cannot cover is a dialog whose task never completes, for instance if the platform tears it down without an answer. I expect the dialog builder to complete with a cancel in that case, but that needs checking, since the flag would otherwise stay set for the life of this view model.

Some behaviour I leave alone on purpose. Cancelling still changes nothing and does not reload. Deletion still casts the StructuredTest to TipTest at the moment of the repository call. StopActiveTip takes no argument, so if a different test became active during the dialog, that one would be stopped, just as it is now. Telling the two apart needs an identity I have no sure way to compare here, and it seems unlikely while a dialog covers the screen. I also assume the commands run on the UI thread, so a plain bool is enough.

Nothing public changes: the commands, ActiveTest, HistoricalTests and DataRefreshed keep their names and types. The Android fragment TestingInPairsListFragment is built on this view model as its type argument, so it goes on compiling as it is. The comments do need care, because the header, the description of ActiveTest and the one on LoadData would otherwise tell an incomplete story about what follows a confirmation.

Tests should hold the dialog open with a task they complete themselves. One changes the repository's active test from 2 pairs to 3 before confirming and expects 3 to be tracked. One makes the repository return null before confirming and expects no stop, no event and one DataRefreshed. One lets StopActiveTip throw, expects no event, and checks that a later request shows a dialog again. A last one executes delete twice before answering and expects one dialog and one DeleteTest, with a variant that mixes stop and delete.

@@ -3,8 +3,11 @@
  * TipTests. LoadData reads both from the structured test repository, stores them in ActiveTest and
  * the tracked collection, then raises DataRefreshed. The help, schedule and report commands hand
  * straight off to the structured testing navigator. The stop and delete commands first await a
- * confirm-or-cancel dialog and act only on Confirmed. Both then call LoadData again, so bound
- * properties and DataRefreshed listeners see the repository as it is after the change.
+ * confirm-or-cancel dialog and act only on Confirmed. One such dialog is open at a time; a stop or
+ * delete requested meanwhile is ignored. A confirmed stop goes by the test the repository holds
+ * when the answer arrives, and stops nothing if there is none by then. Every confirmed request
+ * ends with LoadData, so bound properties and DataRefreshed listeners see the repository as it is
+ * after the change.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,8 @@
         /// <summary>
         /// Assigned from LoadData. RaiseAndSetIfChanged stores the value and signals a change,
         /// which lets the view update when a reload brings a different test.
+        /// Between loads this can lag behind the repository, so stopping a test does not rely on
+        /// it.
         /// </summary>
         public TipTest ActiveTest
         {
@@ -61,6 +66,11 @@
         private readonly MenuViewModel _menuViewModel;
         private TipTest _activeTest;
         /// <summary>
+        /// True from the moment a stop or delete asks for confirmation until the answer has been
+        /// dealt with, including the reload.
+        /// </summary>
+        private bool _isChangePending;
+        /// <summary>
         /// The instance never changes, since the field is readonly. LoadData refills it through
         /// Replace, so anything bound to HistoricalTests keeps the same collection object.
         /// </summary>
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// The constructor does not call this, so ActiveTest and HistoricalTests stay empty until
-        /// the screen calls it. Stop and delete also call it after changing the repository.
+        /// the screen calls it. Stop and delete also call it once they are confirmed, even if the
+        /// test to stop turns out to have ended already.
         /// </summary>
         public void LoadData()
         {
@@ -116,29 +127,65 @@
             _structuredTestingNavigator.ShowTestingInPairsReports(test);
         }
 
-        private async Task StopActiveTest()
+        private Task StopActiveTest()
         {
-            if (await _dialogBuilder.ShowConfirmOrCancelDialog(AppResources.TipConfirmStopTitle,
-                AppResources.TipConfirmStopMessage, AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirmed)
+            return ChangeTestsIfConfirmed(AppResources.TipConfirmStopTitle,
+                AppResources.TipConfirmStopMessage, StopTestInRepository);
+        }
+
+        /// <summary>
+        /// Stops the test that is active now. ActiveTest may date from before the dialog was
+        /// opened, and the test may have gained pairs or ended since then.
+        /// </summary>
+        private void StopTestInRepository()
+        {
+            TipTest currentTest = _structuredTestRepository.GetActiveTestingInPairsTest();
+            if (currentTest == null)
             {
-                // The completed pair count is read before StopActiveTip and LoadData run, because
-                // the reload replaces ActiveTest.
-                TrackTestStoppage(ActiveTest.GetCompletedPairCount());
-                _testScheduler.StopActiveTip();
-                LoadData();
+                return;
             }
+
+            // The count is read before the test is stopped, but only sent once the stop has
+            // succeeded.
+            int completedPairCount = currentTest.GetCompletedPairCount();
+            _testScheduler.StopActiveTip();
+            TrackTestStoppage(completedPairCount);
         }
 
         /// <summary>
         /// The parameter is typed StructuredTest and cast to TipTest for the repository call.
         /// </summary>
-        private async Task DeleteHistoricalTest(StructuredTest historicalTest)
+        private Task DeleteHistoricalTest(StructuredTest historicalTest)
         {
-            if (await _dialogBuilder.ShowConfirmOrCancelDialog(AppResources.TipConfirmDeleteTitle,
-                AppResources.TipConfirmDeleteMessage, AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirmed)
+            return ChangeTestsIfConfirmed(AppResources.TipConfirmDeleteTitle,
+                AppResources.TipConfirmDeleteMessage,
+                () => _structuredTestRepository.DeleteTest((TipTest)historicalTest));
+        }
+
+        /// <summary>
+        /// Asks the user and, on Confirmed, runs the change and reloads. A request that arrives
+        /// while an earlier one is still pending is ignored.
+        /// </summary>
+        private async Task ChangeTestsIfConfirmed(string title, string message, Action change)
+        {
+            if (_isChangePending)
             {
-                _structuredTestRepository.DeleteTest((TipTest)historicalTest);
-                LoadData();
+                return;
+            }
+
+            _isChangePending = true;
+            try
+            {
+                if (await _dialogBuilder.ShowConfirmOrCancelDialog(title, message,
+                    AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirmed)
+                {
+                    change();
+                    LoadData();
+                }
+            }
+            finally
+            {
+                _isChangePending = false;
             }
         }
 
